When a lyric line's delay is shorter than the skeleton's wait animation, the animation is skipped entirely and the line starts to reveal with no lead-in. Lines that follow each other closely are the ones where a singer most needs the cue. For these lines, play as much of the animation's ending as the delay allows, at normal speed, so that it still finishes just as the reveal starts. Delays under 0.3 seconds should go on showing nothing, since so short a glimpse would only flicker. Delays at least as long as the animation, and the reveal itself, must behave as they do now.

StartRunning does two things with the delay. It sets up the mask tween, which waits for delay and then widens over duration, and it decides whether the wait animation runs. That decision is all or nothing: when delay minus mWaitAniDuration is zero or more, StartWaitAni is called with the difference, and otherwise nothing happens. The comment there says so openly: a shorter delay skips the animation. So a line that misses the animation's length by a hair gets no cue at all, although most of the animation would have fitted.

What matters about the cue is when it ends, because the header promises that it finishes just as the reveal starts. I want to keep that promise for short delays and give up the beginning of the animation instead. The negative difference already holds the needed number: its size is the part of the animation there is no time for. If playback begins that far in, what remains lasts exactly delay seconds, which is when the mask begins to move.

The alternative is to play the whole animation faster, by setting a time scale on the track entry. I prefer not to, because the pace of the cue would then vary from line to line, and a steady pace is probably what makes it useful for timing an entry. Starting late keeps the speed constant, and the viewer simply joins a familiar animation partway. Spine supports this directly through TrackTime on the entry that SetAnimation returns. The Complete handler still fires when the track reaches the animation's end, so the skeleton is hidden as before.

Take the one-second animation from the existing comment. With a delay of 0.4 the present check computes -0.6 and does nothing, so the skeleton never appears for that line. With the new branch PlayWaitAni is called at once with 0.6, the remaining 0.4 seconds play, and the end falls at the moment the reveal begins. With a delay of 3 both versions compute 2, wait two seconds through the scale tween and then play from the start. The only difference on that path is that the start time is passed explicitly as zero, which is where a fresh track entry begins anyway.

Very small delays need a floor. With a delay of 0.05 the skeleton would appear and vanish within a few frames, which looks like a glitch rather than a cue. I set the floor at 0.3 seconds in a named constant, MinWaitAniTail; the value is a judgement about what the eye can follow, so it should be easy to find and tune. It must apply only to the shortened case. An animation that is itself only 0.2 seconds long and has a delay of 0.25 plays in full today, and it must continue to, so the full-length check comes first and the floor is tested only after it fails. A delay of zero falls under the floor and still shows nothing.

For the shortened case I call PlayWaitAni directly instead of going through StartWaitAni with a zero wait. There is nothing to wait for, and the tween there exists only to pass time. PlayWaitAni therefore takes the start time as an argument, and the tween's callback becomes a small lambda that passes zero. Both are private, and StartRunning keeps its signature, so LyricsQueueItem, which creates this class with its parameterless constructor, needs no change. The header comment and the comment above the check both describe the skip, so they have to be rewritten too.

A test should pin down four delays against a one-second animation: 3 starts it after two seconds from time zero, 1 starts it from zero without any wait, 0.4 starts it immediately at 0.6, and 0.1 leaves the skeleton alone. It should also cover the 0.2-second animation with a 0.25 delay, and check that the skeleton is hidden after a shortened run. One thing I would still check in the scene is whether several lines share one skeleton, since closely spaced lines will now use it more often.

@@ -1,8 +1,9 @@
 /*
  * Reveals a lyric line by widening a mask to the word's width plus 20 over the line's duration,
- * starting after its delay, and calls the completion when the mask tween ends. If the delay is at
- * least as long as the skeleton's second animation, that animation is timed to finish just as the
- * reveal starts, and the skeleton is hidden once it completes.
+ * starting after its delay, and calls the completion when the mask tween ends. The skeleton's second
+ * animation is timed to finish just as the reveal starts, and the skeleton is hidden once it
+ * completes. If the delay is shorter than the animation, only the animation's ending is played; if
+ * it is also shorter than MinWaitAniTail, the animation is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 
 public class LyricsEffectColorable : ILyricsEffect
 {
+    // Shortest ending of the wait animation worth showing, in seconds. Anything briefer would only
+    // flicker.
+    private const float MinWaitAniTail = 0.3f;
+
     private string mWaitAniName;
     private float mWaitAniDuration;
     private RectTransform mCurWord;
@@ -37,11 +42,17 @@
         this.mMaskTranform.DOSizeDelta(new Vector2(mCurWord.sizeDelta.x+20f, this.mMaskTranform.sizeDelta.y), duration).SetEase(Ease.Linear).OnComplete(completion).SetDelay(delay);
         #region 补丁
 
-        // With a 3-second delay and a 1-second animation, the animation starts after 2 seconds. A
-        // delay shorter than the animation skips it.
-        if ((delay-mWaitAniDuration)>=0)
+        // With a 3-second delay and a 1-second animation, the animation starts after 2 seconds. With
+        // a 0.4-second delay it starts at once, 0.6 seconds in, and still ends as the reveal starts.
+        float waitAniDelay = delay-mWaitAniDuration;
+        if (waitAniDelay>=0)
         {
-            StartWaitAni(delay-mWaitAniDuration);
+            StartWaitAni(waitAniDelay);
+        }
+        else if (delay>=MinWaitAniTail)
+        {
+            // The shortfall is the part of the animation that there is no time for.
+            PlayWaitAni(-waitAniDelay);
         }
         #endregion
     }
@@ -49,12 +60,15 @@
     {
         // Scaling to the current scale changes nothing, so this tween only waits waitAniDelay
         // seconds before playing.
-        this.mWaitAni.transform.DOScale(this.mWaitAni.transform.localScale, waitAniDelay).OnComplete(this.PlayWaitAni);
+        this.mWaitAni.transform.DOScale(this.mWaitAni.transform.localScale, waitAniDelay).OnComplete(() => this.PlayWaitAni(0f));
     }
-    private void PlayWaitAni()
+    // Plays the wait animation from startTime, in seconds, to its end.
+    private void PlayWaitAni(float startTime)
     {
         this.mWaitAni.gameObject.SetActive(true);
-        this.mWaitAni.AnimationState.SetAnimation(0, mWaitAniName, false).Complete += this.SpineCallBack;
+        TrackEntry entry = this.mWaitAni.AnimationState.SetAnimation(0, mWaitAniName, false);
+        entry.TrackTime = startTime;
+        entry.Complete += this.SpineCallBack;
     }
     private void SpineCallBack(TrackEntry trackEntry)
     {
